Ep recovery stops for the rest of the session once a player reaches full ep. If they then spend some, nothing comes back until recovery is initialised again, and that run counts the time spent at full and can refund what was just spent. Spending from full should start a new recovery interval at that moment, in play and in the saved base time. The public recovery timestamps should stay current at full ep, a mid-session grant should never exceed the maximum, and clearing the role should reset the previous player's recovery state, including `IsGetNetTime`.

Recovery has two halves. `InitEp` settles what accrued since the stored base time and starts a countdown, and `Update` carries that countdown forward frame by frame. The weak point is what happens at full ep. When `srvData.ep` reaches `GetMaxEp()`, `Update` sets `IsStartEpTime` to false, and nothing in `Update` ever sets it back to true. When the player later spends ep, the first condition fails on `IsStartEpTime`, the last branch sets the flag to false again, and recovery stays dead until the next `InitEp`.

A player who is already full at login is worse off. The branch of `InitEp` that only tops ep up sets neither `currnettime` nor `willtime`, so after a first login both are still zero. Even if the flag were switched on by hand, the non-zero checks in `Update` would reject the countdown. There is simply no clock to restart from.

The second half of the problem is the stored base. While ep is full the base stays where it was last saved, so the next `InitEp` treats all the time at full as recovery time. Take 100 of 100 ep, a `duringtime` of 300, a stored base of 1000 and a login at 1950. `InitEp` saves 1900 and starts no countdown. At 9150 the player spends 20 ep, and `Update` does nothing about it. If `InitEp` runs again at 9160, it finds 7260 seconds, or 24 intervals, and 80 plus 24 is past the maximum, so it grants the full 20 back.

So the right moment to act is the drop from full to below full, and the right action is to open a fresh interval there and save that moment as the base. In the same example, the clock reads 9150 when the ep is spent, `willtime` becomes 9450 and 9150 is saved. One ep arrives at 9450. An `InitEp` at 9160 then sees ten seconds, grants nothing, keeps the base at 9150 and still ends the interval at 9450, provided the saved record has come back by then.

I considered letting the old schedule roll on silently at full ep, which would need no extra save. It would make the first ep after spending arrive anywhere between one second and one whole interval later, and it would leave the stored base far in the past, so the refund on the next `InitEp` would remain. Calling `InitEp` itself on the drop is no better: it would run the same count against the old base and hand the ep straight back.

For the restart to have a time to work from, `InitEp` has to set `currnettime` and `willtime` in both of its cases, and `Update` has to keep advancing `currnettime` while ep is full. The end of the interval can be written as `nextRecoveryTime + duringtime`. That equals the present `remainingTime + currentTime`: for a base of 1000 and now 1950 it is 1900 plus 300, which is 2200, the same as 1950 plus 250. Code that waits for `IsGetNetTime` and `IsStartEpTime` and then subtracts the two timestamps gets the same figure below full ep. What a caller can notice is that `currnettime` now moves at full ep instead of standing still.

I do not want `Update` to open an interval every time it finds `IsStartEpTime` false below the maximum. The flag is public, and code elsewhere may switch it off for its own reasons; a forced restart would then overwrite the saved base with the current time and throw away recovery the player is owed. A private flag, `restartOnSpend`, records that ep really was full. `Update` sets it at full ep, and `InitEp` sets it when a filling grant succeeds, which covers ep spent while that grant is in flight. When `InitEp` starts a countdown itself it clears the flag, so its own schedule stands.

The step that pays out an interval has its own trouble. It reads `moduleStatus.int1` and only afterwards checks `moduleStatus` for null, so a missing record throws before the check can help. It also builds the next base from a record that is probably updated only after the previous save has been answered. Since `willtime` is always a base plus one interval, the base can be taken from `willtime` minus `duringtime` once `willtime` has moved on. That gives the same number when the record is up to date and does not depend on it when it is late or absent. For this to hold `willtime` must stay whole, so a fresh interval starts from the clock cut to whole seconds.

That step also grants without looking at the maximum, although `InitEp` does look. With 98 of 100 ep, a `duringtime` of 300 and an overshoot of 650 seconds, `addEpNum` is 3 and the request asks for 3, which would take the player to 101. Limiting the request to the missing amount makes it 2. `willtime` still moves by 900 seconds, because three intervals really have passed. An ordinary step with an overshoot under 300 still asks for 1, and the separate branch for that case folds into the one formula, since integer division gives 0 and the added 1 does the rest.

`Clear` matters more once `Update` can start intervals by itself. Today it drops the role and the statuses but leaves the countdown fields alone. With a new role in place, the old player's clock would run on, and reaching full and spending could save a base taken from it before the new player's own `InitEp`. So `Clear` has to zero both timestamps, switch the flags off and leave `IsGetNetTime` false until the next `InitEp` grant succeeds.

A grant reply can also arrive after `Clear`. In `InitEp` it would set `GetNetTime` for the wrong player, and in the payout step it would read `srvData` from a role that is gone. A counter that `Clear` bumps, compared when the reply comes in, is enough to ignore such replies. Comparing the `userRoleInfo` object instead would be riskier, because that object may be rebuilt within one session and a valid reply would then be dropped.

Saving the base and sending the grant are each written out twice at present, and a third place now needs the save. I put each in one method, along with the missing-ep calculation. The request fields stay as they are: `Int_1` carries the base, `Int_2` to `Int_5` are 0, and `Int_6` keeps the record's value or 0 when there is none. The status number 301 gets a name for the same reason.

Some limits remain. The clock advances by unscaled frame time, so if that leaves out time while the app is suspended, the saved base falls somewhat behind real time until `InitEp` fetches network time again. A spend that reaches `InitEp` before the next `Update` is still settled against the old base. `duringtime` is also only refreshed by `InitEp`, so a changed recovery rate takes effect there as it does now. None of these gets worse.

Tests should pin the transition above all: log in at full ep, advance some time, spend, and expect `IsStartEpTime` to be true, `willtime` one interval after the whole second of the spend, and a saved `Int_1` equal to that second. A following `InitEp` within the same interval should grant 0. Beyond that, I would check a payout with a large overshoot near the maximum, a login below full whose timestamps match today's, and a `Clear` with a grant still pending, after which `IsGetNetTime` stays false.

@@ -5,7 +5,9 @@
  * module status records keyed by type. InitEp gets network time and counts the recovery intervals
  * passed since the time kept in the type-301 record. It saves the new base time and ep grant and
  * starts a countdown, which Update advances each frame, granting more ep whenever an interval
- * ends. Init must be called to hook Update and OnDestroy into GameRoot.
+ * ends. At full ep the countdown stops but the clock keeps going, and the first spend below the
+ * max starts and saves a new interval. Init must be called to hook Update and OnDestroy into
+ * GameRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     /// </summary>
     private float delatime;
 
+    /// <summary>
+    /// Type of the module status record whose int1 holds the ep recovery base time.
+    /// </summary>
+    private const int EpRecoveryStatusType = 301;
+
+    /// <summary>
+    /// True once ep has been full, so that the next drop below the max starts a new interval.
+    /// </summary>
+    private bool restartOnSpend = false;
+
+    /// <summary>
+    /// Raised by Clear, so that grant replies for a dropped role are ignored.
+    /// </summary>
+    private int epSession = 0;
+
     public bool IsGetNetTime
     {
         get
@@ -83,7 +100,7 @@
             // energyPromote, e.g. 360 * 0.5 = 180.
             duringtime = (int)(FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.EnergyRecoveryTime) * FrameWork.Singleton<FrameWork.Commercialization.VipController>.Instance.currentCard.energyPromote);
             int lastRecoveryTime = 0;
-            PlayerModuleStatus module = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(301);
+            PlayerModuleStatus module = GetPlayerModuleStatus(EpRecoveryStatusType);
             
             if (module != null)
             {
@@ -102,50 +119,38 @@
 
             int nextRecoveryTime = lastRecoveryTime + recoveryNumber * duringtime;
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            data.Add("type", "301");
-            // Int_1 stores the new base; Int_2 to Int_5 are written as 0 and Int_6 keeps the
-            // record's previous value, or 0 without one.
-            data.Add("Int_1", nextRecoveryTime.ToString());
-            data.Add("Int_2", "0");
-            data.Add("Int_3", "0");
-            data.Add("Int_4", "0");
-            data.Add("Int_5", "0");
-            int module6 = 0;
-            if (module != null)
-            {
-                module6 = module.int6;
-            }
-            data.Add("Int_6", module6.ToString());
-            module_state.Instance.UpdateModule_State(data, date =>
-            {
-            });
-
-            Dictionary<string, string> dataEp = new Dictionary<string, string>();
-            dataEp.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-            // Still below max after the grant, so the countdown starts; in the example the
-            // remaining time is 300 - 950 % 300 = 250 seconds, so willtime is now + 250.
+            SaveRecoveryBase(nextRecoveryTime);
+
+            // Both timestamps are set even at full ep, because Update keeps the clock going then;
+            // in the example willtime is 1900 + 300 = 2200, which is now + 250.
+            currnettime = currentTime;
+            willtime = nextRecoveryTime + duringtime;
+
+            int grantNum;
+            bool fillsEp = false;
+            // Still below max after the grant, so the countdown starts.
             if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep + recoveryNumber < userRoleInfo.GetMaxEp())
             {
-                int remainingTime = duringtime - ((int)(currentTime - lastRecoveryTime) % duringtime);
-
-                FrameWork.Singleton<UserRoleManager>.Instance.currnettime = currentTime;
-                FrameWork.Singleton<UserRoleManager>.Instance.willtime = remainingTime + currentTime;
-                FrameWork.Singleton<UserRoleManager>.Instance.IsStartEpTime = true;
-                dataEp.Add("num", recoveryNumber.ToString());
+                IsStartEpTime = true;
+                restartOnSpend = false;
+                grantNum = recoveryNumber;
             }
             else
             {
                 // Otherwise grant only what fills ep to the max, never a negative amount, and
                 // leave the countdown flag unchanged.
-                int num = Math.Max(0, userRoleInfo.GetMaxEp() - FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep);
-                dataEp.Add("num", num.ToString());
-            }
-            AddAndSubEpService.Instance.AddAndSubEp(dataEp, succ =>
+                grantNum = GetMissingEp();
+                fillsEp = true;
+            }
+            SendEpGrant(grantNum, () =>
             {
                 // Update's countdown can run only once this grant has succeeded.
                 GetNetTime = true;
+                if (fillsEp)
+                {
+                    // Covers ep spent while the filling grant was still on its way.
+                    restartOnSpend = true;
+                }
             });
             // The callback runs right after the requests are sent, not after their replies.
             if (callback != null)
@@ -239,9 +244,25 @@
         {
             return;
         }
-        // The countdown runs only after InitEp's grant succeeded, while ep is below max and both
-        // timestamps are non-zero.
-        if (GetNetTime && FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep < userRoleInfo.GetMaxEp() && IsStartEpTime && currnettime != 0 && willtime != 0)
+        // Nothing runs until InitEp's grant has succeeded.
+        if (!GetNetTime)
+        {
+            return;
+        }
+        if (GetMissingEp() == 0)
+        {
+            // No countdown at full ep, but the clock goes on so that the next spend can be timed.
+            IsStartEpTime = false;
+            restartOnSpend = true;
+            currnettime += Time.unscaledDeltaTime;
+            return;
+        }
+        if (restartOnSpend)
+        {
+            StartEpInterval();
+        }
+        // Ep is below max here; the countdown also needs both timestamps to be non-zero.
+        if (IsStartEpTime && currnettime != 0 && willtime != 0)
         {
             if (currnettime < willtime)
             {
@@ -261,63 +282,95 @@
             }
             else
             {
-                int addEpNum = 0;
-                // With duringtime 300, an overshoot of 650 seconds gives 650 / 300 + 1 = 3 ep and
-                // moves willtime 900 ahead; an overshoot under 300 gives 1.
-                if (currnettime - willtime >= duringtime)
-                {
-                    addEpNum = (int)(currnettime - willtime) / duringtime + 1;
-                }
-                else
-                {
-                    addEpNum = 1;
-                }
-                willtime = willtime + addEpNum * duringtime;
-                // Ep before this grant, sent with the new value to the animation event.
-                int currentEp = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep;//当前体力
-
-                PlayerModuleStatus moduleStatus = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus(301);
-                int lastRecoveryTime = moduleStatus.int1;
-                // The stored base moves forward by whole intervals so that a later InitEp
-                // continues the same schedule.
-                int nextRecoveryTime = lastRecoveryTime + addEpNum * duringtime;
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-                data.Add("type", "301");
-                data.Add("Int_1", nextRecoveryTime.ToString());
-                data.Add("Int_2", "0");
-                data.Add("Int_3", "0");
-                data.Add("Int_4", "0");
-                data.Add("Int_5", "0");
-                int module6 = 0;
-                if (moduleStatus != null)
-                {
-                    module6 = moduleStatus.int6;
-                }
-                data.Add("Int_6", module6.ToString());
-                module_state.Instance.UpdateModule_State(data, date =>
-                {
-                });
-                Dictionary<string, string> dataEp = new Dictionary<string, string>();
-                // Unlike OnApplicationPause, num here is the number of ep gained in this step.
-                dataEp.Add("num", addEpNum.ToString());
-                dataEp.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-                AddAndSubEpService.Instance.AddAndSubEp(dataEp, succ =>
-                {
-                    int ep = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep;
-                    EventDispatcher.SendEvent("UserInforWidget_ShowEPAni", ep, currentEp);
-                });
-
-            }
-        }
-        else if (GetNetTime && FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= userRoleInfo.GetMaxEp())
+                GrantRecoveredEp();
+            }
+        }
+        else
         {
             IsStartEpTime = false;
         }
-        else if (GetNetTime)
-        {
-            IsStartEpTime = false;
-        }
+    }
+
+    /// <summary>
+    /// Ep still missing to the max; 0 when ep is at or above it.
+    /// </summary>
+    private int GetMissingEp()
+    {
+        return Math.Max(0, userRoleInfo.GetMaxEp() - userRoleInfo.srvData.ep);
+    }
+
+    /// <summary>
+    /// Starts a whole interval at the current time and saves that time as the base, so that time
+    /// spent at full ep is not counted as recovery by a later InitEp.
+    /// </summary>
+    private void StartEpInterval()
+    {
+        // Whole seconds, so that willtime - duringtime is always exactly the stored base.
+        int startTime = (int)currnettime;
+        willtime = startTime + duringtime;
+        delatime = 0;
+        IsStartEpTime = true;
+        restartOnSpend = false;
+        SaveRecoveryBase(startTime);
+    }
+
+    /// <summary>
+    /// Grants the ep of every interval that has ended and moves willtime to the next end.
+    /// </summary>
+    private void GrantRecoveredEp()
+    {
+        // With duringtime 300, an overshoot of 650 seconds gives 650 / 300 + 1 = 3 ep and
+        // moves willtime 900 ahead; an overshoot under 300 gives 1.
+        int addEpNum = (int)(currnettime - willtime) / duringtime + 1;
+        willtime = willtime + addEpNum * duringtime;
+        // Ep before this grant, sent with the new value to the animation event.
+        int currentEp = userRoleInfo.srvData.ep;//当前体力
+
+        // The stored base moves forward by whole intervals so that a later InitEp continues the
+        // same schedule.
+        SaveRecoveryBase((int)willtime - duringtime);
+        SendEpGrant(Math.Min(addEpNum, GetMissingEp()), () =>
+        {
+            int ep = userRoleInfo.srvData.ep;
+            EventDispatcher.SendEvent("UserInforWidget_ShowEPAni", ep, currentEp);
+        });
+    }
+
+    private void SaveRecoveryBase(int baseTime)
+    {
+        PlayerModuleStatus module = GetPlayerModuleStatus(EpRecoveryStatusType);
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("pid", userRoleInfo.srvData.id.ToString());
+        data.Add("type", EpRecoveryStatusType.ToString());
+        // Int_1 stores the base; Int_2 to Int_5 are written as 0 and Int_6 keeps the record's
+        // previous value, or 0 without one.
+        data.Add("Int_1", baseTime.ToString());
+        data.Add("Int_2", "0");
+        data.Add("Int_3", "0");
+        data.Add("Int_4", "0");
+        data.Add("Int_5", "0");
+        int module6 = module != null ? module.int6 : 0;
+        data.Add("Int_6", module6.ToString());
+        module_state.Instance.UpdateModule_State(data, date =>
+        {
+        });
+    }
+
+    private void SendEpGrant(int num, Action onSuccess)
+    {
+        int session = epSession;
+        Dictionary<string, string> dataEp = new Dictionary<string, string>();
+        dataEp.Add("pid", userRoleInfo.srvData.id.ToString());
+        dataEp.Add("num", num.ToString());
+        AddAndSubEpService.Instance.AddAndSubEp(dataEp, succ =>
+        {
+            // Clear has dropped the role this grant was sent for.
+            if (session != epSession)
+            {
+                return;
+            }
+            onSuccess();
+        });
     }
 
     private object[] OnMoneyChange(bool hasCallback, object[] options)
@@ -346,12 +399,20 @@
     }
 
     /// <summary>
-    /// Drops the role and module statuses, while the table event handlers stay registered.
+    /// Drops the role, the module statuses and the ep recovery state, while the table event
+    /// handlers stay registered. Recovery runs again after the next InitEp.
     /// </summary>
     public void Clear()
     {
         userRoleInfo = null;
         _playerModuleStatus.Clear();
+        epSession++;
+        GetNetTime = false;
+        IsStartEpTime = false;
+        restartOnSpend = false;
+        currnettime = 0;
+        willtime = 0;
+        delatime = 0;
     }
 
     public void InitPlayerModuleStatus()
